The next-day tests check the whole game date after only one click. Elsewhere they read just the day number from DYN_date, or no date at all, so a wrong month or year, or an `aujourdhui` that drifts from the database, passes. Clicks that run several days are tried on a single cup round.

I want both stored dates checked in full after a cup round, pay day, month settlement, 30 June, a several-day click and a refused click. Month, year and leap-day turns need cases, as do several-day clicks whose second day carries the event. No existing check may weaken.

The game keeps its date twice: in the DYN_date row, as day, month and year, and in the static `aujourdhui` of `frmSaisiesBoutons`. The existing `Date` helper has to write both when it moves the game, which says plainly that they are separate pieces of state. A click on the next-day button has to advance both, and nothing but a test will notice if one falls behind.

Today only the first click of `UnClicFaitUnJour` is checked properly: it compares the joined text "2-7-2010" and then the `aujourdhui` value. The second click of the same test, on the cup day, reads only `date_jour` and expects 21. The two-day test reads only `date_jour` and expects 22, and the refused-click test reads only `date_jour` and expects 1. The pay day, the settlement on the 1st and 30 June do not look at the date after their clicks at all.

Take the cup day as an example. The game is put on 20 October 2010 and one click follows. If DYN_date ended at 21, 9, 2010, the present check would read 21 and pass. If the row were right but `aujourdhui` stayed on 20 October, it would pass too. With the whole date compared, the first case gives "21-9-2010" against "21-10-2010" and fails, and the second fails on the `DateTime`.

30 June matters more, because it is the one day in these tests whose click must also turn the month. The test moves the game to 30 June 2011, clicks, and goes on to the president's message. A game left on 30 June, or sent to a day that does not exist, could still satisfy it as far as the date goes. The expected result is 1 July 2011 in both places, and that is worth one line there.

So I want one check that takes a day, month and year and compares both stores, written once and called after each of these clicks. `DateDuJeu` does that with the same joined query and the same one o'clock `DateTime` that the first click already uses. Nothing is loosened: where a day number was read before, the same number is now part of a longer comparison.

I considered repeating the two assertions in each test instead. That is how the present gap came about: the long form appears once and the later checks shrink to the day number. A short call that reads like the existing `Date(20, 10, 2010)` leaves no reason to cut the check down. I also considered working out the expected date with `AddDays` inside the helper, but that probably repeats what the game does itself, so I prefer literal expected dates.

The second gap is the number of days a click runs. The only test that uses more than one sets the private field NBSIMU by reflection, and the comment above it says that no control sets it yet. More cases need the same setting, so `JoursParClic` names it. The `thread1` field is fetched with the same long reflection expression in two tests, so a small `Champ` helper serves all three uses and keeps the binding flags in one place.

`JoursParClic` sets the field and leaves it set, and its comment says that this holds for the clicks that follow. I thought about a helper that sets the value, clicks and restores it. Keeping the click separate means every test still shows a plain `JourSuivant()`, and the spy timer in the existing two-day test can still be started between the setting and the click.

For the turns of the calendar I use a theory with explicit values. One click from 30 September 2010 must give 1 October, from 31 December 2010 must give 1 January 2011, and from 28 February 2011 must give 1 March. From 28 February 2012 it must give 29 February, since 2012 is a leap year. A fifth row starts on 30 December 2010 with three days in the click: the 30th, the 31st and the 1st are run, and the game stands on 2 January 2011.

The several-day click also needs cases where something happens on its second day, because a loop that advances the date but skips the day's work would satisfy a date check alone. Starting on 24 August with two days, the click must reach the 25th, make the twelve salary entries and settle nothing. Starting on 31 August with two days, it must reach 1 September and write the twelve DYN_budget_mois rows. The dates afterwards are 26 August and 2 September.

The manager's match deserves the same treatment. The first league day is 18 September 2010, so a two-day click from the 17th puts the match on the second day. The question must appear exactly once, the default No answer must leave one result for his team, and the game must stand on 19 September with the window enabled. I limit the result count to his team, because the claim here is about his match and not about the round.

The last several-day case starts from a fresh career on 1 July 2010. Its first day makes the calendar and its second day follows in the same click. I expect the ten matches of team 12, the same number the one-day test pins, no month settled in the budget, no message box, and 3 July in both dates. This guards the first-day exception when the click does not stop after that day.

The refused click needs care in the other direction. A thread is still alive, the button says so, and nothing may move. The present check proves that the day number is still 1, but an `aujourdhui` already moved forward would go unnoticed and the two dates would then disagree for the rest of the game. Checking 1 July 2010 in both places closes that.

These tests rest on the game looping over the days of a click the same way for any count, which the present two-day test suggests but which a first run still has to confirm for three. The theory jumps straight to its dates without making the calendar, just as the pay-day test does, so no match should be due on those days. Each row starts its own career, which costs some run time, so I keep it to five. No game code is involved, only what the tests ask of it.

@@ -25,6 +25,25 @@
         frmSaisiesBoutons.aujourdhui = new DateTime(annee, mois, jour, 1, 0, 0);
     }
 
+    // A private field of the window, for what no control of it gives
+    static FieldInfo Champ(string nom)
+    {
+        return typeof(frmSaisiesBoutons).GetField(nom, BindingFlags.NonPublic | BindingFlags.Instance);
+    }
+
+    // The number of days a click runs (NBSIMU), for all the clicks that follow
+    void JoursParClic(int jours)
+    {
+        Champ("NBSIMU").SetValue(fenetre, jours);
+    }
+
+    // The whole game date is jour/mois/annee in both places that hold it (DYN_date and aujourdhui)
+    static void DateDuJeu(int jour, int mois, int annee)
+    {
+        Assert.Equal(jour + "-" + mois + "-" + annee, Scalaire("SELECT date_jour || '-' || date_mois || '-' || date_annee FROM DYN_date"));
+        Assert.Equal(new DateTime(annee, mois, jour, 1, 0, 0), frmSaisiesBoutons.aujourdhui);
+    }
+
     const string Jour = "SELECT COUNT(*) FROM DYN_calendrier WHERE date>='2010-10-20' AND date<'2010-10-21'";
 
     // 1 July 2010: the day's event makes the calendar; 20 October: the cup's first round, without the manager's
@@ -36,8 +55,7 @@
         JourSuivant();
 
         Assert.Empty(boites);
-        Assert.Equal("2-7-2010", Scalaire("SELECT date_jour || '-' || date_mois || '-' || date_annee FROM DYN_date"));
-        Assert.Equal(new DateTime(2010, 7, 2, 1, 0, 0), frmSaisiesBoutons.aujourdhui);
+        DateDuJeu(2, 7, 2010);
         Assert.Equal(4, Nombre(Jour));
         Assert.Equal(0, Nombre(Jour + " AND (equipe_home=12 OR equipe_away=12)"));
         Assert.Equal(10, Nombre("SELECT COUNT(*) FROM DYN_calendrier WHERE equipe_home=12 OR equipe_away=12"));
@@ -49,7 +67,7 @@
         JourSuivant();
 
         Assert.Empty(boites);
-        Assert.Equal(21, Nombre("SELECT date_jour FROM DYN_date"));
+        DateDuJeu(21, 10, 2010);
         Assert.Equal(4, Nombre("SELECT COUNT(*) FROM DYN_resultat WHERE id_match IN (SELECT match_id FROM DYN_calendrier WHERE date>='2010-10-20' AND date<'2010-10-21')"));
         Assert.Equal(0, Nombre("SELECT COUNT(*) FROM DYN_resultat WHERE id_match NOT IN (SELECT match_id FROM DYN_calendrier WHERE date>='2010-10-20' AND date<'2010-10-21')"));
     }
@@ -116,9 +134,11 @@
         Assert.Equal(12, Nombre("SELECT COUNT(*) FROM DYN_banque WHERE mois=8 AND annee=2010 AND fait=1 AND prix<0"));
         Assert.Equal(0, Nombre("SELECT COUNT(*) FROM DYN_budget_mois"));
 
+        DateDuJeu(26, 8, 2010);
         long budget = Convert.ToInt64(Scalaire("SELECT budget FROM DYN_equipe WHERE id_equipe=6"));
         Date(1, 9, 2010);
         JourSuivant();
+        DateDuJeu(2, 9, 2010);
         Assert.Equal(12, Nombre("SELECT COUNT(*) FROM DYN_budget_mois"));
         Assert.True(Convert.ToInt64(Scalaire("SELECT budget FROM DYN_equipe WHERE id_equipe=6")) < budget);
         Assert.Empty(boites);
@@ -132,6 +152,7 @@
         Scalaire("UPDATE DYN_classement SET rang=2 WHERE id_equipe=6");
         Date(30, 6, 2011);
         JourSuivant();
+        DateDuJeu(1, 7, 2011);
 
         int objectif = 1 + Nombre("SELECT COUNT(*) FROM DYN_equipe WHERE championnat_id=1 AND (SELECT AVG(moyenne) FROM DYN_joueur WHERE team_id=id_equipe)>(SELECT AVG(moyenne) FROM DYN_joueur WHERE team_id=6)");
         Assert.Equal(string.Format(frmSaisiesBoutons.RM.GetString("MESSAGE_OBJECTIFS_ATTEINTS"), 2, objectif),
@@ -147,8 +168,8 @@
         Carriere(12);
         JourSuivant();
         Date(20, 10, 2010);
-        typeof(frmSaisiesBoutons).GetField("NBSIMU", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(fenetre, 2);
-        FieldInfo thread1 = typeof(frmSaisiesBoutons).GetField("thread1", BindingFlags.NonPublic | BindingFlags.Instance);
+        JoursParClic(2);
+        FieldInfo thread1 = Champ("thread1");
         bool pendant = false;
         using (System.Windows.Forms.Timer espion = new System.Windows.Forms.Timer { Interval = 1 })
         {
@@ -163,9 +184,77 @@
         }
 
         Assert.False(pendant);
-        Assert.Equal(22, Nombre("SELECT date_jour FROM DYN_date"));
+        DateDuJeu(22, 10, 2010);
         Assert.Equal(4, Nombre("SELECT COUNT(*) FROM DYN_resultat"));
         Assert.Empty(boites);
+    }
+
+    // The ends of the months and of the year, and the leap day, with one day a click or several: both dates turn
+    // together.
+    [Theory]
+    [InlineData(1, 30, 9, 2010, 1, 10, 2010)]
+    [InlineData(1, 31, 12, 2010, 1, 1, 2011)]
+    [InlineData(1, 28, 2, 2011, 1, 3, 2011)]
+    [InlineData(1, 28, 2, 2012, 29, 2, 2012)]
+    [InlineData(3, 30, 12, 2010, 2, 1, 2011)]
+    public void LaDatePasseLesFinsDeMois(int jours, int jour, int mois, int annee, int jourApres, int moisApres, int anneeApres)
+    {
+        Carriere(12);
+        Date(jour, mois, annee);
+        JoursParClic(jours);
+        JourSuivant();
+
+        DateDuJeu(jourApres, moisApres, anneeApres);
+    }
+
+    // Two days in the career's first click: the 1st of July makes the calendar and settles no month, the 2nd follows.
+    [Fact]
+    public void PlusieursJoursDesLePremierClic()
+    {
+        Carriere(12);
+        JoursParClic(2);
+        JourSuivant();
+
+        Assert.Empty(boites);
+        DateDuJeu(3, 7, 2010);
+        Assert.Equal(10, Nombre("SELECT COUNT(*) FROM DYN_calendrier WHERE equipe_home=12 OR equipe_away=12"));
+        Assert.Equal(0, Nombre("SELECT COUNT(*) FROM DYN_budget_mois"));
+        Assert.True(fenetre.Enabled);
+    }
+
+    // The 25th, then the 1st, as the second day of a click: the salaries are paid and the month settled all the same.
+    [Fact]
+    public void LeDeuxiemeJourDuClicPaieEtFaitLaBanque()
+    {
+        Carriere(6);
+        JoursParClic(2);
+        Date(24, 8, 2010);
+        JourSuivant();
+        DateDuJeu(26, 8, 2010);
+        Assert.Equal(12, Nombre("SELECT COUNT(*) FROM DYN_banque WHERE mois=8 AND annee=2010 AND fait=1 AND prix<0"));
+        Assert.Equal(0, Nombre("SELECT COUNT(*) FROM DYN_budget_mois"));
+
+        Date(31, 8, 2010);
+        JourSuivant();
+        DateDuJeu(2, 9, 2010);
+        Assert.Equal(12, Nombre("SELECT COUNT(*) FROM DYN_budget_mois"));
+        Assert.Empty(boites);
+    }
+
+    // The manager's match on the second day of a click: the question is asked, once, and No simulates the match.
+    [Fact]
+    public void LeMatchDuDeuxiemeJourEstDemande()
+    {
+        Carriere(6);
+        JourSuivant();
+        Date(17, 9, 2010);
+        JoursParClic(2);
+        JourSuivant();
+
+        Assert.Equal(new[] { frmSaisiesBoutons.RM.GetString("SIMULER_MATCH") }, boites);
+        Assert.Equal(1, Nombre("SELECT COUNT(*) FROM DYN_resultat, DYN_calendrier WHERE id_match=match_id AND (equipe_home=6 OR equipe_away=6)"));
+        DateDuJeu(19, 9, 2010);
+        Assert.True(fenetre.Enabled);
     }
 
     // A click while a match thread of the day before still runs does nothing but say so.
@@ -175,11 +264,11 @@
         Carriere(6);
         Thread t = new Thread(() => Thread.Sleep(3000));
         t.Start();
-        typeof(frmSaisiesBoutons).GetField("thread1", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(fenetre, t);
+        Champ("thread1").SetValue(fenetre, t);
         JourSuivant();
 
         Assert.Equal(new[] { frmSaisiesBoutons.RM.GetString("SIMULATION_ENCOURS") }, boites);
-        Assert.Equal(1, Nombre("SELECT date_jour FROM DYN_date"));
+        DateDuJeu(1, 7, 2010);
         Assert.Equal(0, Nombre("SELECT COUNT(*) FROM DYN_calendrier"));
     }
 }
